When the lantern scene finishes a step, it runs the waiting callback and only then clears it. If that callback starts the next step and passes its own callback, the new one is wiped, or, for a camera move, called at once instead of when the move ends. A callback that starts another step should have its follow-up kept and run when that step finishes. The conversation with the FSM is also written out separately in each method; please rework it so each signal and each completion is handled consistently. Event names, variables and order must stay as they are.

The scene talks to its PlayMaker FSM in two directions. Going out, methods such as OpenMagicBook, MoveCamerToStage, ShowMap and HideMap send a named event, sometimes after writing an int variable. Coming back, the private Finish methods run whatever delegate sits in m_OnFinished or m_OnCameraFinished. Both directions are spelled out in full in every method, and the returning half has a real fault.

Each Finish method does the same thing: it checks the slot, invokes the delegate, then sets the slot to null. The assignment comes after the call. That is harmless as long as the delegate never touches the slot, but these delegates exist precisely so the UI can carry on with the next step, and the public entry points for a next step write to the same slots.

Take FinishPlayAnimation with m_OnFinished holding A, where A calls OpenMagicBook(B). Under the present lines A runs, OpenMagicBook stores B and sends ShowBook, control returns, and the slot is set to null. The book then shows, the FSM reports back, and nothing happens because B is gone. With the slot emptied first, A runs, B is stored and stays there, and the next finish runs B exactly once.

The camera slot fails differently in FinishLookStage. That method runs m_OnFinished and then looks at m_OnCameraFinished. Suppose the general slot holds C, the camera slot holds ShowMap, and C calls MoveCamerToStage(2, X). Today X overwrites ShowMap, showLookDirection becomes 2, MoveCameraTo goes out, and on return X is invoked straight away although the move has only just been requested. ShowMap never runs at all.

For that case clearing each slot just before its own call is not enough, because the camera slot is read after C has had its chance to change it. I need to lift the camera callback out before running the general one. Then C runs, X is stored for the new move, and the lifted ShowMap runs afterwards with the chosen zone. The order that the comment describes, general before camera, is kept, and X waits for the following completion.

The fix therefore belongs in one small method that takes a slot by reference, copies the delegate, empties the slot and then invokes the copy if there is one. All the Finish methods can go through it. I considered comparing the slot with the delegate after the call and clearing only if it is unchanged, but that breaks when a callback registers itself again, which is a perfectly reasonable thing for a repeating step to do. Emptying first has no such hole.

A queue of callbacks is the other obvious design. I am rejecting it because the documented rule is a single slot where a later setter overwrites the earlier one. Queuing would make callbacks fire that are dropped today when a step is replaced, which is a much wider change than this needs. The two public fields keep their names and types too, since other code may assign them directly.

Emptying first also changes what happens if a callback throws. At present the null assignment is skipped, so the same callback remains and runs again on the next finish. Afterwards it is already out of the slot and cannot repeat, which matches the promise that each one fires at most once. The cost is in FinishLookStage: if the general callback throws, the lifted camera callback is lost with it. I accept that, because running the rest of a sequence after a failed step is not obviously better.

One smaller visible effect is that code reading m_OnFinished or m_OnCameraFinished from inside a callback now sees null, or the follow-up it has just stored, instead of the callback being run. I doubt anyone depends on the old reading, but it is worth a search across the program before merging.

On the outgoing side, the same event and variable strings appear in pairs: ShowBook in both OpenMagicBook overloads, MoveCameraTo with showLookDirection in MoveCamerToStage and HideMap, OpenBook with showBookIndex in ShowMap and FinishMoveBackCamera. The FSM finds these by name, so a typo in one copy would leave one path silently dead. I want each string written once as a constant, with exactly the text it has now, because the FSM asset presumably carries the same names.

Sending then goes through one method for a bare event and one that writes an int variable first. The details of the present blocks have to survive: no event goes out when m_PlayMaker is null, the variable is written before the event, and a missing variable does not stop the event. For example, FinishMoveBackCamera with no camera callback still writes 0 to showBookIndex and sends OpenBook, while ShowMap still writes LanternData.m_ChoosedZone. HideMap still leaves the camera slot alone, so it must use only the sending half and not call MoveCamerToStage.

PreviousPage and NextPage differ only in the event they send, so they can share a body, but the guard needs care. They act only while m_bNeedPlayAni is set and m_PlayMaker exists, and they clear the flag before sending. If the shared body cleared the flag without checking m_PlayMaker, a waiting coroutine would be released where today it keeps waiting, so both conditions stay together.

I also have to leave method names and signatures as they are. The UI hands "PreviousPage", "NextPage", "ShowMap" and "HideMap" to the fade-out call as strings, so those private methods are probably reached by name, and the Finish methods are probably called from the FSM in the same way. Renaming any of them would compile and then fail at run time. Everything new gets a distinct name so that no lookup by name becomes ambiguous.

Tests should pin the chained cases: a callback calling OpenMagicBook(B) during FinishPlayAnimation leaves B pending and the next finish runs it once, and the same holds for FinishOpenBook and FinishCloseBook. For FinishLookStage, a general callback that starts another camera move must see the earlier camera callback run now and its own only at the next completion. A callback that registers itself again should run once per finish. A last check is that every outgoing step still sets the same variable to the same value before sending the same event.

@@ -1,8 +1,10 @@
 /*
  * Drives a lantern stage-select scene through a PlayMaker FSM on the same object. Public methods
  * set FSM int variables and send named events to open the book, move the camera or fade parts out.
- * The private Finish methods run the stored callbacks and then clear them, so each callback fires
- * at most once. Stage objects are kept in four per-zone dictionaries keyed by stage index. After
+ * All FSM traffic goes out through SendFsmEvent. The private Finish methods take the stored
+ * callbacks out of their slots before running them, so each callback fires at most once and may
+ * itself start the next step with a new callback.
+ * Stage objects are kept in four per-zone dictionaries keyed by stage index. After
  * the book opens, data from LanternData fills them in, and clicking an active stage sends a story
  * or stage-info request to the server.
  */
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Single slot for the pending completion callback: each setter overwrites the earlier one, and
-    /// a Finish method calls it once and then sets it to null.
+    /// a Finish method sets it to null and then calls the callback once. A callback stored while
+    /// another one is running therefore stays pending until the next Finish method.
     /// </summary>
     public OnFinished m_OnFinished;
     /// <summary>
@@ -32,6 +35,23 @@
     /// ShowMap at the same time.
     /// </summary>
     public OnFinished m_OnCameraFinished;
+
+    /// <summary>
+    /// Events sent to the FSM. The FSM finds them by name, so the text must match the events
+    /// defined there exactly.
+    /// </summary>
+    private const string EVENT_SHOW_BOOK = "ShowBook";
+    private const string EVENT_OPEN_BOOK = "OpenBook";
+    private const string EVENT_TURN_PAGE = "TurnPage";
+    private const string EVENT_TURN_PAGE_BACK = "TurnPageBack";
+    private const string EVENT_MOVE_CAMERA = "MoveCameraTo";
+
+    /// <summary>
+    /// Int variables of the FSM, also found by name. Each is read by the FSM while it handles the
+    /// event that is sent right after the variable is written.
+    /// </summary>
+    private const string VARIABLE_BOOK_INDEX = "showBookIndex";
+    private const string VARIABLE_LOOK_DIRECTION = "showLookDirection";
 
     private PlayMakerFSM m_PlayMaker;
     /// <summary>
@@ -49,10 +69,7 @@
     {
         m_bNeedPlayAni = true;
 
-        if (null != m_PlayMaker)
-        {
-            m_PlayMaker.SendEvent("ShowBook");
-        }
+        SendFsmEvent(EVENT_SHOW_BOOK);
 
         while (m_bNeedPlayAni)
         {
@@ -70,10 +87,7 @@
     {
         m_OnFinished = onFinished;
 
-        if (null != m_PlayMaker)
-        {
-            m_PlayMaker.SendEvent("ShowBook");
-        }
+        SendFsmEvent(EVENT_SHOW_BOOK);
     }
     
     /// <summary>
@@ -92,19 +106,7 @@
     {
         m_OnCameraFinished = onFinished;
 
-        if (null != m_PlayMaker)
-        {
-            // The direction is written before the event so the FSM reads the new value when it
-            // handles MoveCameraTo; if the variable is missing, the event is still sent.
-            FsmInt dirTest = m_PlayMaker.FsmVariables.FindFsmInt("showLookDirection");
-
-            if (null != dirTest)
-            {
-                dirTest.Value = dir;
-            }
-
-            m_PlayMaker.SendEvent("MoveCameraTo");
-        }
+        SendMoveCamera(dir);
     }
 
     /// <summary>
@@ -312,27 +314,72 @@
     }
 
     /// <summary>
+    /// Sends an event that needs no variable; does nothing when there is no FSM.
+    /// </summary>
+    private void SendFsmEvent(string eventName)
+    {
+        if (null != m_PlayMaker)
+        {
+            m_PlayMaker.SendEvent(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Writes an int variable and then sends the event that makes the FSM read it; does nothing
+    /// when there is no FSM.
+    /// </summary>
+    private void SendFsmEvent(string eventName, string variableName, int value)
+    {
+        if (null != m_PlayMaker)
+        {
+            // The variable is written before the event so the FSM reads the new value when it
+            // handles the event; if the variable is missing, the event is still sent.
+            FsmInt variable = m_PlayMaker.FsmVariables.FindFsmInt(variableName);
+
+            if (null != variable)
+            {
+                variable.Value = value;
+            }
+
+            m_PlayMaker.SendEvent(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Only signals the FSM; storing a camera callback is left to the caller.
+    /// </summary>
+    private void SendMoveCamera(int dir)
+    {
+        SendFsmEvent(EVENT_MOVE_CAMERA, VARIABLE_LOOK_DIRECTION, dir);
+    }
+
+    private void SendOpenBook(int bookIndex)
+    {
+        SendFsmEvent(EVENT_OPEN_BOOK, VARIABLE_BOOK_INDEX, bookIndex);
+    }
+
+    /// <summary>
     /// Clearing the flag before sending the event allows only one page turn per pending animation;
-    /// further calls do nothing until the flag is set again.
-    /// </summary>
+    /// further calls do nothing until the flag is set again. Without an FSM the flag is left set.
+    /// </summary>
+    private void SendTurnPage(string eventName)
+    {
+        if (m_bNeedPlayAni && null != m_PlayMaker)
+        {
+            m_bNeedPlayAni = false;
+
+            SendFsmEvent(eventName);
+        }
+    }
+
     private void PreviousPage()
     {
-        if (m_bNeedPlayAni && null != m_PlayMaker)
-        {
-            m_bNeedPlayAni = false;
-
-            m_PlayMaker.SendEvent("TurnPageBack");
-        }
+        SendTurnPage(EVENT_TURN_PAGE_BACK);
     }
 
     private void NextPage()
     {
-        if (m_bNeedPlayAni && null != m_PlayMaker)
-        {
-            m_bNeedPlayAni = false;
-
-            m_PlayMaker.SendEvent("TurnPage");
-        }
+        SendTurnPage(EVENT_TURN_PAGE);
     }
 
     /// <summary>
@@ -341,17 +388,7 @@
     /// </summary>
     private void ShowMap()
     {
-        if (null != m_PlayMaker)
-        {
-            FsmInt bookIndex = m_PlayMaker.FsmVariables.FindFsmInt("showBookIndex");
-
-            if (null != bookIndex)
-            {
-                bookIndex.Value = LanternData.m_ChoosedZone;
-            }
-
-            m_PlayMaker.SendEvent("OpenBook");
-        }
+        SendOpenBook(LanternData.m_ChoosedZone);
     }
 
     /// <summary>
@@ -359,17 +396,7 @@
     /// </summary>
     private void HideMap()
     {
-        if (null != m_PlayMaker)
-        {
-            FsmInt dirTest = m_PlayMaker.FsmVariables.FindFsmInt("showLookDirection");
-
-            if (null != dirTest)
-            {
-                dirTest.Value = 0;
-            }
-
-            m_PlayMaker.SendEvent("MoveCameraTo");
-        }
+        SendMoveCamera(0);
     }
 
     /// <summary>
@@ -379,11 +406,23 @@
     {
         m_bNeedPlayAni = false;
 
-        if(null != m_OnFinished)
-        {
-            m_OnFinished();
-
-            m_OnFinished = null;
+        RunCallback(ref m_OnFinished);
+    }
+
+    /// <summary>
+    /// Empties the slot before calling what was in it. The callback may start another step and
+    /// store a new callback in the same slot, and that one must survive until its own step ends.
+    /// An empty slot is ignored.
+    /// </summary>
+    private static void RunCallback(ref OnFinished slot)
+    {
+        OnFinished callback = slot;
+
+        slot = null;
+
+        if (null != callback)
+        {
+            callback();
         }
     }
 
@@ -394,22 +433,12 @@
     {
         InitStageInfo();
 
-        if (null != m_OnFinished)
-        {
-            m_OnFinished();
-
-            m_OnFinished = null;
-        }
+        RunCallback(ref m_OnFinished);
     }
 
     private void FinishCloseBook()
     {
-        if (null != m_OnFinished)
-        {
-            m_OnFinished();
-
-            m_OnFinished = null;
-        }
+        RunCallback(ref m_OnFinished);
     }
 
     /// <summary>
@@ -418,42 +447,28 @@
     /// </summary>
     private void FinishLookStage()
     {
-        if (null != m_OnFinished)
-        {
-            m_OnFinished();
-
-            m_OnFinished = null;
-        }
-
+        // Taken out before the general callback runs: if that one starts another camera move, the
+        // callback it stores belongs to the new move and must not be called for this one.
+        OnFinished onCameraFinished = m_OnCameraFinished;
+
+        m_OnCameraFinished = null;
+
+        RunCallback(ref m_OnFinished);
+        RunCallback(ref onCameraFinished);
+    }
+
+    /// <summary>
+    /// A pending camera callback takes priority; without one, the book opens at index 0.
+    /// </summary>
+    private void FinishMoveBackCamera()
+    {
         if (null != m_OnCameraFinished)
         {
-            m_OnCameraFinished();
-
-            m_OnCameraFinished = null;
-        }
-    }
-
-    /// <summary>
-    /// A pending camera callback takes priority; without one, the book opens at index 0.
-    /// </summary>
-    private void FinishMoveBackCamera()
-    {
-        if (null != m_OnCameraFinished)
-        {
-            m_OnCameraFinished();
-
-            m_OnCameraFinished = null;
-        }
-        else if (null != m_PlayMaker)
-        {
-            FsmInt bookIndex = m_PlayMaker.FsmVariables.FindFsmInt("showBookIndex");
-
-            if (null != bookIndex)
-            {
-                bookIndex.Value = 0;
-            }
-
-            m_PlayMaker.SendEvent("OpenBook");
+            RunCallback(ref m_OnCameraFinished);
+        }
+        else
+        {
+            SendOpenBook(0);
         }
     }
 
